After a code is sent, the Send Code button goes dead for 15 seconds with no sign of how long is left. Leftover waits also interfere: one can unlock the button early for a newer request, relabel a form that was just reset or had its code accepted, and a popup hidden mid-wait comes back with the button locked for good. Show the seconds left on the button, as in "Re-Send (12)". Only the latest request should count, in real time, and hidden time should count too. A reset or accepted code ends the wait and leaves "Send Code" showing.

OnRegistrationDataSend disables the send button, opens the code field and starts ActivateSendButtonDelayed, which waits on WaitForSeconds(15), writes "Re-Send" and enables the button. Nothing touches the label during the wait, so the user sees a greyed button with its old text and has to guess when it will come back. For someone waiting on a message that never arrives, that is the moment when the popup most needs to say something.

The second weakness is that nobody keeps hold of the coroutine. Each call starts a fresh one and the reference is thrown away, so no other method can cancel it. The comment above the method admits as much, and adds that Unity stops coroutines when the object is deactivated, which leaves the button disabled. So there are really two problems with one cause: the wait exists only inside a running coroutine, and the view has no record of it.

The overlap can be reached in ordinary use, because OnValidCodeLengthDetected enables the button at once without ending the wait. Say a code is sent at second 0, a full-length code is typed at second 5, and another send happens at second 6. Today the first coroutine still fires at second 15 and unlocks the button nine seconds after the second request, not fifteen. With a single recorded end time, the second request moves the end to second 21 and nothing from the first survives.

The leftover wait also spoils the label. ResetState puts the button back to "Send Code", and so does OnValidCodeLengthDetected, but a pending coroutine overwrites that with "Re-Send" later. If a reset comes four seconds after a send, the fresh form changes its own label at second 15, although no code has been requested from it. Both methods have to end the wait, not just repaint over it.

I want the state of the wait to live in fields: the moment it ends, whether one is in force, and the coroutine that paints it. The coroutine then becomes a display loop that can be dropped and restarted, while the end time stays the truth. That covers the countdown, the overlap and the hidden popup together, where patching ActivateSendButtonDelayed alone would cover only some of them.

The smallest alternative is to store the coroutine and stop it before starting another. That cures the early unlock but gives no countdown and does nothing for a popup that is hidden mid-wait. Another is a loop of fifteen one-second waits that decrements a counter. It shows numbers, but the counter dies with the coroutine, and each wait overshoots slightly because it resumes on a frame boundary. Comparing against a fixed end time has neither drawback.

For the clock I choose Time.realtimeSinceStartup. WaitForSeconds follows the time scale, so a paused game would freeze the present wait, which makes little sense for a limit on asking for messages. Real time also keeps moving while the popup is inactive, which is what the hidden case needs. This is a small behaviour difference whenever the time scale is not one, and the task asks for real time explicitly.

The seconds shown are rounded up, so the button never reads zero while it is still locked. At 3.2 seconds into the wait, 11.8 seconds remain and the label reads "Re-Send (12)"; today it still holds whatever text it had before the send. I clamp the result between 0 and 15. The lower bound handles an end time already passed, and the upper one guards against float rounding, which could otherwise flash 16 on the very first frame after a long session.

The loop checks every frame but writes the text only when the whole number changes. Assigning TextMeshPro text means building a string and probably laying out the label again, so doing it about fifteen times per wait is reasonable and doing it every frame is not. A frame-by-frame check also means that the unlock comes on the first frame after the end time.

For the hidden popup I need a point at which the view comes back. A Unity OnEnable method is tempting, but the base view class may well have its own, and declaring one here could hide it silently. SubscribeToUiEvents is already an override in this class and is the natural sign that the view is live again, so I resume there. A send at second 0, a hide at second 5 and a return at second 9 leaves the button stuck today; resuming gives "Re-Send (6)". A return at second 20 unlocks it straight away with "Re-Send".

That rests on the popup being active when its events are subscribed, which is probably so but should be checked against the navigation code. Starting a coroutine on an inactive object makes Unity log an error, so the countdown starts only when isActiveAndEnabled holds. The end time is recorded either way, so a later subscription can still pick it up. If ResetState runs before subscription on every opening, it clears the wait and the resume step simply finds nothing to do.

Unlocking now happens for three reasons: the time runs out, the form is reset, or a full-length code is detected. All three need the same steps, namely stop the countdown, clear the flag, set the label and enable the button, so I put them in one helper that takes the label. In OnValidCodeLengthDetected this enables the button just before the code field is deselected where today it happens just after; both fall in the same call, and I see nothing in those lines that depends on the order. When the countdown finishes by itself, it clears its own reference first, so the helper does not try to stop the coroutine that is calling it.

The public surface stays as it is. OnRegistrationDataSend keeps its name and signature, and still disables the button and opens the code field before anything else. RegistrationPopupController works with this view and needs no new call, since the countdown belongs wholly to the view. What it could notice is the label text during the wait, and that the label stays "Send Code" after a detected code or a reset. The two label texts and the length of the wait become constants, because the countdown text has to share its wording with the final one. The file comment and the one on OnRegistrationDataSend describe the old wait, so both need rewriting.

A play mode test should pin down the sequences more than the wording. After a send, the button is disabled and the label carries a number no greater than 15; after the wait, it is enabled and reads "Re-Send". A send, a detected code and a second send must keep the button locked for the full wait from the second send. A reset mid-wait must leave "Send Code" in place well past the old end time. Deactivating the object, reactivating it and subscribing again must continue from the reduced number, or unlock at once if the end has passed. One run with the time scale at zero would confirm the choice of clock.

@@ -3,8 +3,9 @@
  * changes and button clicks as events, and shows or hides one error object per field. Typing in a
  * field only hides that field's error; the edited value is reported when editing ends. The phone
  * number and its country code travel separately, except on send-code, where they are joined. Send
- * Code locks itself for 15 seconds and unlocks the code field. ResetState must run before
- * EnableError, because it builds the error lookup.
+ * Code locks itself for 15 real seconds, counts them down on its label and unlocks the code field.
+ * The end of that wait is kept as a time, so it outlives a popup that is hidden and shown again.
+ * ResetState must run before EnableError, because it builds the error lookup.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,23 @@
         /// "emailError" to EnableError. It is null until ResetState first runs.
         /// </summary>
         private Dictionary<string, GameObject> _nameToObjectErrors;
+
+        private const string SendCodeLabel = "Send Code";
+        private const string ResendLabel = "Re-Send";
+        private const int SendCodeCooldownSeconds = 15;
+
+        /// <summary>
+        /// Moment the send button unlocks, on the Time.realtimeSinceStartup clock. It has meaning
+        /// only while _isSendCodeCoolingDown is true.
+        /// </summary>
+        private float _sendCodeCooldownEnd;
+        private bool _isSendCodeCoolingDown;
+
+        /// <summary>
+        /// The coroutine that paints the countdown. It only displays the wait; the two fields above
+        /// decide whether the wait is over.
+        /// </summary>
+        private Coroutine _sendCodeCountdown;
 
         /// <summary>
         /// Each listener added here has a matching RemoveListener below with the same method. A
@@ -112,6 +130,9 @@
             sendCodeButton.onClick.AddListener(OnSendCodeButtonClicked);
             loginButton.onClick.AddListener(OnLoginClicked);
             phoneInputField.onEndEdit.AddListener(OnPhoneNumberEndEdit);
+
+            // Hiding the popup kills its coroutines, so a wait that was under way is picked up here.
+            ResumeSendCodeCooldown();
         }
 
         public override void UnsubscribeFromUiEvents() {
@@ -140,7 +161,8 @@
 
         /// <summary>
         /// The dropdowns and the phone field are reset without notify, so the year, month and day
-        /// events are not raised by a reset.
+        /// events are not raised by a reset. A send-code wait still under way is dropped, so it
+        /// cannot relabel the fresh form later.
         /// </summary>
         public override void ResetState() {
             yearDropDown.SetValueWithoutNotify(-1);
@@ -153,8 +175,7 @@
             lastNameInputField.text = "";
             emailInputField.text = "";
             zipCodeInputField.text = "";
-            sendCodeButton.interactable = true;
-            sendCodeButtonText.text = "Send Code";
+            ReleaseSendCodeButton(SendCodeLabel);
             codeInputField.text = "";
             codeInputField.interactable = false;
             // The close button appears only if the intent asks for it.
@@ -312,21 +333,89 @@
         }
 
         /// <summary>
-        /// Each call starts its own 15-second coroutine. Unity stops coroutines if this object is
-        /// deactivated, so the button then stays disabled.
+        /// Locks the send button and opens the code field. A call made during an earlier wait
+        /// replaces that wait, so the button always stays locked for the full time after the latest
+        /// request.
         /// </summary>
         public void OnRegistrationDataSend() {
             sendCodeButton.interactable = false;
             codeInputField.interactable = true;
-            StartCoroutine(ActivateSendButtonDelayed());
-        }
-
-        private IEnumerator ActivateSendButtonDelayed() {
-            // After 15 seconds the button is enabled again and relabelled, so the user can ask for
-            // another code.
-            yield return new WaitForSeconds(15);
-
-            sendCodeButtonText.text = "Re-Send";
+            _sendCodeCooldownEnd = Time.realtimeSinceStartup + SendCodeCooldownSeconds;
+            _isSendCodeCoolingDown = true;
+            StartSendCodeCountdown();
+        }
+
+        /// <summary>
+        /// Continues a wait whose coroutine may have been stopped. Time spent hidden counts, so the
+        /// button unlocks at once if the wait ended in the meantime.
+        /// </summary>
+        private void ResumeSendCodeCooldown() {
+            if (!_isSendCodeCoolingDown) {
+                return;
+            }
+
+            if (GetSendCodeSecondsLeft() == 0) {
+                ReleaseSendCodeButton(ResendLabel);
+                return;
+            }
+
+            StartSendCodeCountdown();
+        }
+
+        private void StartSendCodeCountdown() {
+            StopSendCodeCountdown();
+
+            // Unity refuses coroutines on an inactive object. The end time is already stored, so
+            // the countdown can start when the popup is subscribed again.
+            if (!isActiveAndEnabled) {
+                return;
+            }
+
+            _sendCodeCountdown = StartCoroutine(CountDownSendCode());
+        }
+
+        private void StopSendCodeCountdown() {
+            if (_sendCodeCountdown == null) {
+                return;
+            }
+
+            StopCoroutine(_sendCodeCountdown);
+            _sendCodeCountdown = null;
+        }
+
+        private int GetSendCodeSecondsLeft() {
+            // Rounded up, so the label never shows 0 while the button is locked. The upper bound
+            // keeps float rounding from showing one second too many at the start.
+            var secondsLeft = Mathf.CeilToInt(_sendCodeCooldownEnd - Time.realtimeSinceStartup);
+            return Mathf.Clamp(secondsLeft, 0, SendCodeCooldownSeconds);
+        }
+
+        private IEnumerator CountDownSendCode() {
+            var shownSeconds = 0;
+            var secondsLeft = GetSendCodeSecondsLeft();
+            while (secondsLeft > 0) {
+                // The label is rewritten only when the whole second changes, not on every frame.
+                if (secondsLeft != shownSeconds) {
+                    sendCodeButtonText.text = $"{ResendLabel} ({secondsLeft})";
+                    shownSeconds = secondsLeft;
+                }
+
+                yield return null;
+                secondsLeft = GetSendCodeSecondsLeft();
+            }
+
+            // Cleared first, so the release below does not stop the coroutine it is called from.
+            _sendCodeCountdown = null;
+            ReleaseSendCodeButton(ResendLabel);
+        }
+
+        /// <summary>
+        /// Ends any wait and unlocks the send button under the given label.
+        /// </summary>
+        private void ReleaseSendCodeButton(string label) {
+            StopSendCodeCountdown();
+            _isSendCodeCoolingDown = false;
+            sendCodeButtonText.text = label;
             sendCodeButton.interactable = true;
         }
 
@@ -339,11 +428,11 @@
         }
 
         public void OnValidCodeLengthDetected() {
-            sendCodeButtonText.text = "Send Code";
-            // Deselecting the code field ends its editing, and the label and every input are made
+            // The wait ends here as well, so no countdown overwrites the label afterwards.
+            ReleaseSendCodeButton(SendCodeLabel);
+            // Deselecting the code field ends its editing, and every other input is made
             // interactive again.
             codeInputField.OnDeselect(new UnityEngine.EventSystems.BaseEventData(UnityEngine.EventSystems.EventSystem.current));
-            sendCodeButton.interactable = true;
             firstNameInputField.interactable = true;
             lastNameInputField.interactable = true;
             yearDropDown.interactable = true;
